The account screen can end up with sign-in and sign-up both visible. Switching only takes effect on a child whose view already exists, so a switch made too early is lost, and the choice does not survive the children's views being built again. Separately, loading the account screen without an argument shows sign-in but leaves the header marking whatever it marked before.

Exactly one of the two screens should be visible at any time, whenever the switch is requested. Loading without an argument should also mark sign-in in the header. Both screens must still be created once and keep their state.

This fragment's whole job is to keep two child fragments alive and let the user see one of them. The present ShowScreen does that by reaching into each child's View and setting Visibility to Visible or Gone. That works once both views exist and stay the same objects. It says nothing to the fragment manager, which is the party that actually creates those views, so the choice lives only on the view objects themselves.

The first gap is timing. The comment in the sign-in case already admits it: the View is null while an added fragment's view has not been created, because Commit only schedules the transaction, and then no visibility is set. For the child being shown this is harmless, since a new view starts out visible. For the child being hidden it is wrong, because the request to hide it is silently skipped and nothing ever repeats it.

Take two requests in a row, ScreenKey.SignIn and then ScreenKey.SignUp, both before the pending transactions run. Under the present lines the first request creates the sign-in child and finds its View null. The second creates the TabFragment, finds both views null, and sets nothing. When the transactions run, both views are created with their default visibility, and the two screens sit in the container together. The window is narrow, but the result lasts until another switch happens.

The second gap is the lifetime of a view. A fragment instance can outlive its view: when its host goes onto a back stack the views are destroyed, and they are created afresh on return, while fields such as _signInFragment keep their values. A Gone set on the old sign-in view disappears with that view. The new one comes up visible, so a user who had sign-up open could return to both screens. Whether this app's navigator keeps the account screen that way still has to be checked, but the code here should not depend on the answer.

The third gap is the header. When LoadData gets a bare key or an array, it shows the screen and then calls HeaderView.SetCurrentItem with the same key. When the argument is null it only shows sign-in. So LoadData(ScreenKey.SignUp) followed by LoadData(null) leaves sign-in on screen with the header still marking SignUp. It belongs with the other two, because in each case what the user sees disagrees with the screen that was requested.

For visibility I want the fragment manager to own the state. Its Hide and Show operations record a hidden flag on the fragment itself, and the manager applies that flag when it creates the view. A hide queued right after an add therefore takes effect, and a view built a second time comes up hidden if its fragment is hidden. One mechanism covers both gaps.

The alternative closest to the existing code is to keep View.Visibility and reapply it later, from a callback when each child's view is ready. That would need a hook in both children or a listener here, and it would duplicate a flag the manager already keeps. Forcing pending transactions to execute immediately would close the timing gap but not the view lifetime one, and it can fail when called while the manager is already executing. Replacing one child with the other would throw away the state this class exists to preserve.

I also want to remember which child is current, in a _currentFragment field. SwitchTo then hides that one and shows the requested one, without each case having to know about its sibling. Asking for the current child again returns early, which matches today's effect of setting Visible on an already visible view. The registration type has to be applied before that check, though, because an array argument can ask for sign-in again with a different RegistrationType while sign-in is already showing.

Running the earlier example through the new lines, the SignIn request adds the sign-in child, queues a show and makes it current. The SignUp request adds the TabFragment, queues a hide of sign-in and a show of the TabFragment, and makes that current. When the queue runs, sign-in ends up hidden and sign-up is the only one visible. A later SignIn request simply swaps them, reusing both instances.

The choice of commit call needs some care. Today a switch between two existing children touches only views, so it cannot fail because the host has already saved its state. A plain Commit would introduce that exception on every switch. SwitchTo adds nothing, it only flips hidden flags, so CommitAllowingStateLoss is reasonable there: the worst outcome is that a switch made after saving is absent from the saved state. Adding a child continues to go through AddFragment as before.

There is a small timing consequence. A switch between existing children no longer changes the view inside the call but on the next pass of the main loop, when the transaction runs. Users should not notice it, and code in this class does not read the visibility back. The children will also start receiving the framework's hidden-changed callback; if either of them overrides it, that deserves a quick look, though nothing here relies on it.

The order inside the sign-up case matters and should stay. The TabFragment receives ContainerScreenNavigator and ContainerScreenKey at construction, is added, and only then is told to navigate to ScreenKey.SignUp with the Explore URL, once. I move this into ShowSignUp with the sequence intact, and sign-in into ShowSignIn, which leaves ShowScreen as a plain choice between the two. For the header, an OpenScreen method pairs ShowScreen with SetCurrentItem, and all three LoadData paths go through it so that they cannot drift apart again. An argument of any other type is still ignored.

Outside this class little should move. The navigation setup registers the type for ScreenKey.Account, so the class name and the way it is constructed stay as they are. One limit remains: if the system recreates the account fragment as a new object, its fields start out null again, and adopting any restored children would need knowledge of how TabFragment restores its own navigation. I leave that alone, since guessing there could break sign-up.

Tests should pin the outcome and not the calls. Requesting SignIn and then SignUp before pending transactions run must leave only the sign-up child unhidden. Destroying and recreating the host's view with sign-up current must bring back only sign-up. Going SignIn, SignUp, SignIn must keep the same sign-in instance. An array with ScreenKey.SignIn and a new registration type must update the type while sign-in is already current, and LoadData(null) after LoadData(ScreenKey.SignUp) must leave the header on SignIn.

@@ -2,9 +2,11 @@
  * Hosts the sign-in and sign-up screens as child fragments in one container and shows only one of
  * them at a time. LoadData picks the first screen from its argument, and header item clicks switch
  * screens after that. Each child fragment is created and added once, the first time its screen is
- * requested, and is then reused. Switching changes each child's View.Visibility instead of
- * replacing fragments, so each child keeps its state. The header click handler is attached in
- * RegisterEvents and detached in UnregisterEvents.
+ * requested, and is then reused. Switching hides one child and shows the other through the child
+ * fragment manager instead of replacing fragments, so each child keeps its state and the choice
+ * also holds for views that are created later. LoadData keeps the header's current item in step
+ * with the screen it shows. The header click handler is attached in RegisterEvents and detached in
+ * UnregisterEvents.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +44,10 @@
         /// fragment's container.
         /// </summary>
         private TabFragment _signUpNavigationFragment;
+        /// <summary>
+        /// The child that was shown last and is not hidden; null until a screen is first shown.
+        /// </summary>
+        private Android.Support.V4.App.Fragment _currentFragment;
 
         protected override int LayoutResource => Resource.Layout.fragment_account;
 
@@ -63,8 +69,7 @@
                 // keeps the RegistrationType it already has.
                 if (arg is ScreenKey key)
                 {
-                    ShowScreen(key);
-                    HeaderView.SetCurrentItem(key);
+                    OpenScreen(key);
                 }
                 else if (arg is object[] args)
                 {
@@ -86,14 +91,12 @@
 
                     // A registration type is always passed here, so the sign-in fragment's
                     // RegistrationType is overwritten even when it fell back to Email.
-                    ShowScreen(screenKey, regType);
-                    HeaderView.SetCurrentItem(screenKey);
+                    OpenScreen(screenKey, regType);
                 }
             }
             else
             {
-                // With no argument the header's current item is left unchanged.
-                ShowScreen(ScreenKey.SignIn);
+                OpenScreen(ScreenKey.SignIn);
             }
 
         }
@@ -111,6 +114,15 @@
             HeaderView.OnItemButtonClicked -= OnHeaderViewItemButtonClicked;
         }
 
+        /// <summary>
+        /// Shows a screen that was not picked in the header and marks it there.
+        /// </summary>
+        private void OpenScreen(ScreenKey key, RegistrationType? registrationType = null)
+        {
+            ShowScreen(key, registrationType);
+            HeaderView.SetCurrentItem(key);
+        }
+
         private void InitViews()
         {
 
@@ -121,48 +133,76 @@
             switch (key)
             {
                 case ScreenKey.SignIn:
-                    if (_signInFragment == null)
-                    {
-                        _signInFragment = new SignInFragment();
-                        AddFragment(_signInFragment);
-                    }
-
-                    if (registrationType.HasValue)
-                    {
-                        _signInFragment.RegistrationType = registrationType.Value;
-                    }
-                    // The View is null while the added fragment's view has not been created,
-                    // because Commit only schedules the transaction, so no visibility is set in
-                    // that case.
-                    if (_signInFragment.View != null)
-                        _signInFragment.View.Visibility = ViewStates.Visible;
-                    if (_signUpNavigationFragment?.View != null)
-                        _signUpNavigationFragment.View.Visibility = ViewStates.Gone;
+                    ShowSignIn(registrationType);
                     break;
 
                 case ScreenKey.SignUp:
-                    // The TabFragment gets this fragment's navigator and key so it can navigate
-                    // within this container. It navigates to SignUp with the Explore feature URL
-                    // only once, when it is created.
-                    if (_signUpNavigationFragment == null)
-                    {
-                        _signUpNavigationFragment = new TabFragment()
-                        {
-                            ContainerScreenNavigator = Navigator as Dorveza.Droid.Views.Navigator.Navigator,
-                            ContainerScreenKey = Key,
-                        };
-
-                        AddFragment(_signUpNavigationFragment);
-
-                        _signUpNavigationFragment.NavigateTo(ScreenKey.SignUp, App.Instance.Configs.Features[FeatureConstant.Explore].Url);
-                    }
-
-                    if (_signUpNavigationFragment.View != null)
-                        _signUpNavigationFragment.View.Visibility = ViewStates.Visible;
-                    if (_signInFragment != null && _signInFragment.View != null)
-                        _signInFragment.View.Visibility = ViewStates.Gone;
-            break;
-            }
+                    ShowSignUp();
+                    break;
+            }
+        }
+
+        private void ShowSignIn(RegistrationType? registrationType)
+        {
+            if (_signInFragment == null)
+            {
+                _signInFragment = new SignInFragment();
+                AddFragment(_signInFragment);
+            }
+
+            if (registrationType.HasValue)
+            {
+                _signInFragment.RegistrationType = registrationType.Value;
+            }
+
+            SwitchTo(_signInFragment);
+        }
+
+        /// <summary>
+        /// The TabFragment gets this fragment's navigator and key so it can navigate within this
+        /// container. It navigates to SignUp with the Explore feature URL only once, when it is
+        /// created.
+        /// </summary>
+        private void ShowSignUp()
+        {
+            if (_signUpNavigationFragment == null)
+            {
+                _signUpNavigationFragment = new TabFragment()
+                {
+                    ContainerScreenNavigator = Navigator as Dorveza.Droid.Views.Navigator.Navigator,
+                    ContainerScreenKey = Key,
+                };
+
+                AddFragment(_signUpNavigationFragment);
+
+                _signUpNavigationFragment.NavigateTo(ScreenKey.SignUp, App.Instance.Configs.Features[FeatureConstant.Explore].Url);
+            }
+
+            SwitchTo(_signUpNavigationFragment);
+        }
+
+        /// <summary>
+        /// Shows one child and hides the one shown before it. The fragment manager keeps the hidden
+        /// state, so it also applies to a view that is created later or created again.
+        /// </summary>
+        private void SwitchTo(Android.Support.V4.App.Fragment fragment)
+        {
+            if (fragment == _currentFragment)
+            {
+                return;
+            }
+
+            var transaction = ChildFragmentManager.BeginTransaction();
+            if (_currentFragment != null)
+            {
+                transaction.Hide(_currentFragment);
+            }
+            transaction.Show(fragment);
+
+            // Only hidden flags change here, so a switch made after the state was saved may be
+            // missing from that state but must not throw.
+            transaction.CommitAllowingStateLoss();
+            _currentFragment = fragment;
         }
 
         /// <summary>
